Zero-valued enum members are treated as set flags. Asking whether Read has any of the flags None gives true, and the flags of Read come back as None and Read. That makes flag checks against a "none" member meaningless and puts a spurious entry in every flag listing. A zero member should count as present only when the value itself is zero.

Both flag helpers rely on Enum.HasFlag, and HasFlag of a zero-valued member is always true, because "all bits of zero are set" holds for any value. HasAnyFlag passes each candidate straight to value.HasFlag, so one zero-valued member in the list makes the whole call true no matter what value holds. GetFlags loops over Enum.GetValues and yields every member for which input.HasFlag is true, so a zero member such as None is yielded for every input. The comments beside both methods describe this, but describing it does not make it useful. A caller who writes access.HasAnyFlag(Access.None, Access.Write) expects false for Read, not true. A caller listing the flags of Read does not expect None among them.

The rule I want is simple: a zero-valued member counts as present only when the value being tested is itself zero. For non-zero members nothing changes, and the existing HasFlag test stays as it is, so composite members like ReadWrite are still yielded when all their bits are set. I considered filtering zero members out entirely. But None.GetFlags() should still report None, and None.HasAnyFlag(None) should still be true. So the zero case needs the value's own zero-ness, not a blanket exclusion.

To recognise zero I need something that works for every underlying type, including long, ulong and signed enums with negative members. Convert.ToInt64 or ToUInt64 would overflow or throw on some of those. Comparing the value with Enum.ToObject(value.GetType(), 0) through Equals avoids numeric conversion. It also only matches a zero of the same enum type. I put this in a small private helper because both methods need it. In HasAnyFlag I keep value.HasFlag(e) as the first operand of the condition. That way a candidate of a different enum type still throws the same ArgumentException it throws today, instead of being quietly resolved by the zero shortcut. GetFlags computes the input's zero-ness once before the loop. Since it is an iterator, that still runs lazily on the first MoveNext, just as input.GetType() does now. A null input or a null array fails the same way as before.

Take Access with None = 0, Read = 1, Write = 2 and ReadWrite = 3. Today Read.HasAnyFlag(Access.None) returns true; with the new rule it returns false. None.HasAnyFlag(Access.None) stays true. Read.GetFlags() yields None and Read today and will yield only Read. ReadWrite yields Read, Write and ReadWrite instead of also None. None.GetFlags() yields None in both cases, because HasFlag of any non-zero member on zero is false.

Both comments now state the old behaviour, so they have to be rewritten to describe the new rule. Tests should pin the five Access cases above. They should also check that an empty list still gives false, and that an enum with no zero member behaves exactly as before.

@@ -32,9 +32,9 @@
         /// </returns>
         public static bool HasAnyFlag(this Enum value, params Enum[] valuesToCheck)
         {
-            // An empty list gives false. A zero-valued flag in the list always matches, because
-            // HasFlag of zero is true.
-            return valuesToCheck.Any(e => value.HasFlag(e));
+            // An empty list gives false. A zero-valued flag in the list matches only when value
+            // itself is zero; HasFlag of zero is always true, so it alone cannot decide that case.
+            return valuesToCheck.Any(e => value.HasFlag(e) && (!IsZero(e) || IsZero(value)));
         }
 
         /// <summary>
@@ -44,12 +44,20 @@
         /// <returns>IEnumerable&lt;Enum&gt;.</returns>
         public static IEnumerable<Enum> GetFlags(this Enum input)
         {
-            // Yields every defined member whose bits are all set, including any zero member and
-            // composite members. For example, Read|Write yields None, Read, Write and ReadWrite if
-            // all are defined.
+            // Yields every defined member whose bits are all set, including composite members. A
+            // zero member is yielded only when input itself is zero. For example, Read|Write yields
+            // Read, Write and ReadWrite if all are defined, while None yields None.
+            var inputIsZero = IsZero(input);
             foreach (Enum value in Enum.GetValues(input.GetType()))
-                if (input.HasFlag(value))
+                if (input.HasFlag(value) && (!IsZero(value) || inputIsZero))
                     yield return value;
+        }
+
+        private static bool IsZero(Enum value)
+        {
+            // Compares against zero of the same enum type, so every underlying type works
+            // without numeric conversion.
+            return value.Equals(Enum.ToObject(value.GetType(), 0));
         }
 
         public static string ToStringAsOrdinal(this int value)
